When we build a nested grouping query, the step that makes inner levels group each outer group's items directly runs only for LINQ to Objects and one other detected provider. Code that creates the builder cannot influence this. A provider that wraps an in-memory source cannot get the simpler query, and nobody can obtain the plain query for a detected provider to compare or work around a problem. Let that code ask for the rewrite or decline it, keeping today's provider-based choice when nothing is asked.

CreateChildQuery first asks the child builder for its query, then decides whether to hand that query's expression to LinqProviderQueryOptimizer. The decision is a single condition on the source's provider: it must satisfy either IsLinqToObjectsProvider or IsOpenAccessProvider. If it does, the optimized expression goes back through the provider's own CreateQuery; if not, the query is returned as the child builder made it. The only input to that choice is the kind of provider, so whoever constructs the builder has no say in it.

That is too rigid in both directions. A custom provider that forwards to an in-memory collection would probably benefit from the same rewrite, but if neither check recognises it, it gets the nested query in its original form. Conversely, somebody investigating a grouping result over a plain in-memory list cannot get the unrewritten query to see whether the rewrite is responsible. Both cases need the same thing: a way to state the choice explicitly while detection remains the fallback.

I want a nullable boolean property on the builder, OptimizeNestedGroups. Null means detect, true means always rewrite, false means never rewrite. A plain boolean would not do, because either default would change what one group of providers gets today. Extending the condition with more provider checks is the other route the code suggests, but it only helps providers somebody has thought of in advance, and it never offers a way to decline. The shared options object might look like a home for this as well, but the rewrite belongs to the whole nested query and not to a single level, so I prefer to keep the setting on the class that makes the decision.

Take a source made with AsQueryable over a list, whose provider IsLinqToObjectsProvider should accept. Under the present condition the expression always goes through Optimize. Under the new one, with the property unset, detection still answers true and the same path runs; with the property set to false, the helper returns false before looking at the provider and the child builder's query comes back as it is. Now take a wrapping provider that both checks reject. Today the condition is false and the query is returned unrewritten; with the property set to true, the optimizer runs and the wrapper's CreateQuery receives the optimized expression.

Existing callers should notice nothing. The extension method that groups a source constructs the builder and calls CreateQuery straight away, so the property stays null there, and the existing test that expects a NullReferenceException for a nested member path does the same. I keep the constructor signature as it is, and a caller that wants the setting can supply it in an object initializer before calling CreateQuery. The setting has to be in place by then, because it is read while the query is being built and not when the results are enumerated.

There is a risk in forcing the rewrite: a provider that cannot translate the rewritten expression may fail, either when it creates the query or later on enumeration. I do not want to swallow that or quietly fall back to the other form, because the caller asked for the rewrite explicitly and should see the provider's own error. The comment on the property should say so. The comment at the top of the file also presents the provider choice as the whole story, so it needs to say that this is only the default.

Tests should pin down all three states. For an in-memory source, leaving the property unset and setting it to true should produce equivalent expressions, while false should leave the expression unrewritten. With two descriptors, the keys and items of the groups should match whether the rewrite runs or not. A small fake provider that neither check recognises would cover the remaining direction, by recording the expression passed to its CreateQuery when the rewrite is requested. I still have to check that the optimizer itself assumes nothing about the provider; it is given only the item type and the expression, so that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of group descriptors into one nested grouping query over the source. For
  * LINQ to Objects and for the provider that IsOpenAccessProvider detects, it rewrites the query so
- * inner levels group each outer group's items directly.
+ * inner levels group each outer group's items directly. That choice by provider is only the default:
+ * OptimizeNestedGroups can ask for the rewrite, or decline it, whatever the provider is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
         {
             this.groupDescriptors = groupDescriptors;
         }
+
+        // Whether inner levels are rewritten to group each outer group's items directly.
+        //   null  - decide by the provider of the source (the default)
+        //   true  - always rewrite, e.g. for a custom provider that wraps an in-memory source
+        //   false - never rewrite; the query is returned as the level builders made it
+        // Set it before calling CreateQuery. When the rewrite is asked for and the provider cannot
+        // handle the result, the provider's own error reaches the caller.
+        public bool? OptimizeNestedGroups { get; set; }
 
         public IQueryable CreateQuery()
         {
@@ -46,7 +55,7 @@
         private IQueryable CreateChildQuery(GroupDescriptorExpressionBuilder childBuilder)
         {
             var query = childBuilder.CreateQuery();
-            if (this.Queryable.Provider.IsLinqToObjectsProvider() || this.Queryable.Provider.IsOpenAccessProvider())
+            if (this.ShouldOptimizeNestedGroups())
             {
                 var optimizer = new LinqProviderQueryOptimizer(this.ItemType, query.Expression);
                 var optimized = optimizer.Optimize();
@@ -55,5 +64,17 @@
 
             return query;
         }
+
+        private bool ShouldOptimizeNestedGroups()
+        {
+            // An explicit choice wins over provider detection, in both directions.
+            if (this.OptimizeNestedGroups.HasValue)
+            {
+                return this.OptimizeNestedGroups.Value;
+            }
+
+            var provider = this.Queryable.Provider;
+            return provider.IsLinqToObjectsProvider() || provider.IsOpenAccessProvider();
+        }
     }
 }
